The one-line title of a recurring gift template garbles its schedule. A "DaysOfMonth" template always shows two spaces after the comma, as in "DaysOfMonth,  on 1,15". When the days, interval or count is unset, the connecting words are left dangling, and a database query may lose the whole title. The title should use single spaces and describe only the schedule details that are filled in, leaving out an unset or empty one together with its punctuation or words. Complete periodic titles such as "Periodic, Monthly every 1" must stay as they are, because users recognise gifts by this text.

The title is assembled as an expression tree, one string concatenation at a time. After the recur type it always appends ", ", and a condition then chooses the rest. For "DaysOfMonth" the rest is " on " plus the day list; for anything else it is the interval, " every " and the count as text. Both the separator and the connecting words are therefore fixed text, written without regard to whether a value follows them.

The double space comes from that split of duties. The separator ends in a space and the day-list branch starts with one, so days of "1,15" give "; DaysOfMonth,  on 1,15" with two spaces, every time. The existing comment even records this outcome. Nothing in the data can avoid it, so the literals themselves have to change.

The unset case has the same root. If the day list is null and the tree runs in memory, string.Concat treats null as empty and the title ends in "; DaysOfMonth,  on ", which promises days and names none. If a LINQ provider translates the tree to SQL, the outcome is probably worse: concatenating NULL normally yields NULL there, so the giving name, amount and start date disappear along with the missing detail. The interval and the count are exposed in the same way. The count is a Nullable<int>, so an unset one is an ordinary state.

I want each lead text to belong to the value it introduces. A small private helper, TitlePart, takes the lead and the column and builds a condition: empty text when the column is null or its text is empty, otherwise the lead followed by the text. The day list gets ", on ", the interval gets ", " and the count gets " every ". Merely trimming the space from " on " would cure the spacing but leave the dangling words and the lost titles. Replacing null with empty text would rescue the title in SQL, yet it would still end in " on " or " every ".

All of this has to remain an expression tree. Calling a compiled helper from inside the tree, or string.IsNullOrEmpty, risks a node the provider cannot translate. TitlePart therefore runs only while the tree is being built and contributes plain comparisons, a condition and the same Concat-based Add. The count keeps its current object.ToString call; string columns are used directly. The null comparison is built with the column's own type, so it is valid for both string and Nullable<int>.

The existing nesting has one slot for the separator and one for the tail, and I keep both. The first now holds the day list or the interval, and the second holds the count or nothing. Both depend on the same recur-type test, so I build it once as usesDayList. The second test matters: a day-list template can still carry a count, and today's title ignores it in that mode. It must go on being ignored.

With "Periodic", "Monthly" and 1, the present tree ends in "; Periodic, Monthly every 1", and the new one gives exactly that. With "DaysOfMonth" and "1,15" the ending becomes "; DaysOfMonth, on 1,15". With no days it becomes "; DaysOfMonth". A periodic schedule without a count ends in "; Periodic, Monthly", and one without an interval ends in "; Periodic every 1", which still reads sensibly. The comments that spell out the formula and the two spaces need to follow suit.

A test can compile the tree and compare complete titles for those five cases, plus an empty day list and a day-list row that also has a count. Null columns deserve a run through the real provider too, since in-memory evaluation treats null strings more kindly than SQL does. Any code that matches the old double-spaced text would notice the difference, so that still has to be checked; periodic titles with both values filled in do not move.

@@ -594,7 +594,8 @@
 
 		/// <summary>
 		/// Builds, node by node, the lambda s =&gt; GivingName + ", $" + Amount + " starting on " +
-		/// StartDate + "; " + RecurType + ", " + tail. It is an expression tree rather than
+		/// StartDate + "; " + RecurType + tail, where the tail names only the schedule columns that
+		/// are filled in. It is an expression tree rather than
 		/// compiled code so that a LINQ provider can translate it into a query. For example, Amount
 		/// 25.00, RecurType "Periodic", RecurEveryInterval "Monthly" and RecurEveryCount 1 give
 		/// GivingName + ", $25.00 starting on " + StartDate + "; Periodic, Monthly every 1".
@@ -605,12 +606,14 @@
 	        // from it, and this same parameter instance is passed to Lambda at the end.
 	        var record = Expression.Parameter(typeof(tw_DonationRecurTemplate), "s");
 			
+	        // Shared by the two Conditions that build the tail below.
+	        var usesDayList = Expression.Equal(Expression.Property(record, typeof(tw_DonationRecurTemplate).GetMethod("get_RecurType")), Expression.Constant("DaysOfMonth"));
+			
 	        // Each Expression.Add is given string.Concat(string, string) as its method because Add
 	        // defines no operator for strings. The innermost Add produces the leftmost text. The
-	        // Condition picks the tail: when RecurType equals "DaysOfMonth" it is " on " +
-	        // DaysOfMonth, so days "1,15" end the title with "; DaysOfMonth,  on 1,15" (two
-	        // spaces). Otherwise the tail is RecurEveryInterval + " every " +
-	        // RecurEveryCount.ToString().
+	        // two Conditions pick the tail: when RecurType equals "DaysOfMonth" it is ", on " +
+	        // DaysOfMonth, so days "1,15" end the title with "; DaysOfMonth, on 1,15". Otherwise
+	        // it is ", " + RecurEveryInterval followed by " every " + RecurEveryCount.ToString().
 	        return Expression.Lambda<Func<tw_DonationRecurTemplate, string>>(
 	            Expression.Add(
 	                Expression.Add(
@@ -633,27 +636,34 @@
 	                            typeof(string).GetMethod("Concat", new Type[] { typeof(string), typeof(string) })),
 	                        Expression.Property(record, typeof(tw_DonationRecurTemplate).GetMethod("get_RecurType")),
 	                        typeof(string).GetMethod("Concat", new Type[] { typeof(string), typeof(string) })),
-	                    Expression.Constant(", "),
+	                    Expression.Condition(
+	                        usesDayList,
+	                        TitlePart(", on ", Expression.Property(record, typeof(tw_DonationRecurTemplate).GetMethod("get_DaysOfMonth"))),
+	                        TitlePart(", ", Expression.Property(record, typeof(tw_DonationRecurTemplate).GetMethod("get_RecurEveryInterval")))),
 	                    typeof(string).GetMethod("Concat", new Type[] { typeof(string), typeof(string) })),
 	                Expression.Condition(
-	                    Expression.Equal(Expression.Property(record, typeof(tw_DonationRecurTemplate).GetMethod("get_RecurType")), Expression.Constant("DaysOfMonth")),
-	                    Expression.Add(
-	                        Expression.Constant(" on "),
-	                        Expression.Property(record, typeof(tw_DonationRecurTemplate).GetMethod("get_DaysOfMonth")),
-	                        typeof(string).GetMethod("Concat", new Type[] { typeof(string), typeof(string) })),
-	                    Expression.Add(
-	                        Expression.Add(
-	                            Expression.Property(record, typeof(tw_DonationRecurTemplate).GetMethod("get_RecurEveryInterval")),
-	                            Expression.Constant(" every "),
-	                            typeof(string).GetMethod("Concat", new Type[] { typeof(string), typeof(string) })),
-	                        Expression.Call(
-	                            Expression.Property(record, typeof(tw_DonationRecurTemplate).GetMethod("get_RecurEveryCount")), 
-	                            typeof(object).GetMethod("ToString", new Type[]{}), 
-	                            new Expression[]{}),
-	                        typeof(string).GetMethod("Concat", new Type[] { typeof(string), typeof(string) }))),
+	                    usesDayList,
+	                    Expression.Constant(string.Empty),
+	                    TitlePart(" every ", Expression.Property(record, typeof(tw_DonationRecurTemplate).GetMethod("get_RecurEveryCount")))),
 	                typeof(string).GetMethod("Concat", new Type[] { typeof(string), typeof(string) })),
 	            new ParameterExpression[] { record });
     	}
+
+    	/// <summary>
+    	/// Builds lead + column for the title, or empty text when the column is null or empty, so
+    	/// that the lead never appears without the value it introduces.
+    	/// </summary>
+    	private static Expression TitlePart(string lead, Expression column)
+    	{
+	        Expression text = column.Type == typeof(string) ? column : Expression.Call(column, typeof(object).GetMethod("ToString", new Type[]{}), new Expression[]{});
+	        return Expression.Condition(
+	            Expression.OrElse(
+	                Expression.Equal(column, Expression.Constant(null, column.Type)),
+	                Expression.Equal(text, Expression.Constant(string.Empty))),
+	            Expression.Constant(string.Empty),
+	            Expression.Add(Expression.Constant(lead), text, typeof(string).GetMethod("Concat", new Type[] { typeof(string), typeof(string) })));
+    	}
+
     	/// <summary>
     	/// Returns the constant 1503 for every instance; the value is fixed here rather than read
     	/// from data.
